When an optional update is available and the player declines it, the answer is forgotten as soon as the game starts. The same offer for the same version then comes back at every start-up check. Please remember a declined optional version on the device and go straight into the game for the next five checks, then offer it again. The number of quiet checks should be adjustable, with zero meaning the offer always appears. A different new version must be offered at once, and required updates must still always be shown. This spares players a repeated question without hiding updates for good.

The decision sits in the method that runs once the version config has been downloaded. It takes the GameUpdateState, sends REQUIREUPDATE to RequireUpdate, sends CANORNOTUPDATE to CanOrNotUpdate, and starts the game in every other case. Nothing in that chain looks at what the player answered last time. The middle branch depends on the state alone, so as long as the check says an optional update exists, the offer is shown.

The other half of the problem is the cancel handler. It deactivates the UpdateGameManager object, drops its three subscriptions and calls StartInitGame, and that is all. The refusal leaves no trace, so the next check starts from the same inputs and asks the same question. The story screen calls AllStartInitNew, which is probably the usual way into this flow, so a player who wants to stay on the current version probably has to dismiss the dialog on every launch.

I want the refusal stored with the version it applies to. PlayerPrefs is the natural place, because the class already keeps its config MD5 and config version there under string keys held in fields. I add two keys next to those: one for the declined newVersion, one for how many checks have passed over it since. Both names are new, so the existing stored values keep their meaning, and a device with neither key simply behaves as if nothing has been declined.

Silencing a declined version forever would be simpler, but then one quick tap could leave someone on an old build until the next release. A date-based pause is another possibility, but it depends on the device clock, which players can change. Counting checks needs no clock and is easy to reason about. I make the limit a public int, like the other tunable fields on this component, with a default of 5. Since it is a MonoBehaviour field, the inspector can override it.

I count upwards from zero instead of storing the number of checks remaining. With a stored remainder, lowering the limit in a later build would have no effect on players who already declined. Counting up means the limit is compared afresh each time: a value of 0 makes the very first comparison fail, so the offer always appears, even when a refusal is already on the device. A negative value acts the same way.

Take a check that yields CANORNOTUPDATE with newVersion "2.1.0". Today CanOrNotUpdate is called, the player cancels, the game starts, and the next check calls CanOrNotUpdate again. With the new lines, the cancel writes "2.1.0" and a count of 0. The next check finds the same string, sees 0 is below 5, stores 1 and falls through to StartInitGame. The four checks after that store 2, 3, 4 and 5. The sixth check sees that 5 is not below 5, so the offer appears, and another refusal sets the count back to 0.

If the config moves to "2.2.0" after the second quiet check, the string comparison fails and CanOrNotUpdate runs immediately, without touching the old record. Declining that one overwrites both values. The comparison is on the text, so a config rewritten from "2.1" to "2.1.0" counts as a new version and is offered once more. I accept that, since erring towards showing the offer is the harmless direction.

Required updates are safe because their branch is tested first and never consults the record. Someone who declines 2.1.0 and later finds the state is REQUIREUPDATE still gets RequireUpdate, whatever the count is. If the required prompt can also raise the cancel callback, the handler would store that version too, but this could only matter if the state later dropped back to optional for the same version. Confirming an offer writes nothing, so a player who opens the download but never installs it is asked again at the next check.

Passing over an offer leaves the update callbacks subscribed, because none of the handlers runs. That is already the case whenever the state needs no prompt, as the same else branch goes straight to StartInitGame, so I do not add special cleanup. I call PlayerPrefs.Save both after a refusal and after each quiet check, so that closing the game during loading does not lose the answer or the count. In the cancel handler the record is written before StartInitGame, so it is on the device before anything else in the start-up can fail.

A test should pin down the boundary: with the default limit, exactly five checks after a refusal start the game directly and the sixth offers again. It should also cover a changed newVersion being offered at once, a limit of 0 never suppressing anything, and REQUIREUPDATE calling RequireUpdate with a matching refusal stored. The existing login test measures loadBarIndex, which none of this touches, so it has no reason to change.

@@ -2,7 +2,8 @@
  * Runs the client's startup sequence from device id through to entering the game. AllStartInitNew
  * needs Init and a set deviceId; it downloads a per-platform version config, then forces an
  * update, offers one, or goes on (after SDK init on phones) to fetch the server list and load the
- * Title scene. CheckConfigInfo compares the server's config MD5 with the one in PlayerPrefs to
+ * Title scene. An optional update the player declined is passed over for the next few checks.
+ * CheckConfigInfo compares the server's config MD5 with the one in PlayerPrefs to
  * choose how the data bundle is fetched, and AssetManager's finish callback starts loading client
  * config tables. Two loaders walk the shared clientDataList and gameList: Update steps them per
  * frame through initState, and the coroutines step them one per frame with a progress bar.
@@ -33,6 +34,19 @@
 	/// </summary>
 	public string configMd5Key = "configMd5KeyV111";
 	public string configVetKey = "configVetKeyV111";
+	/// <summary>
+	/// PlayerPrefs key for the newVersion of the optional update the player last declined.
+	/// </summary>
+	private string declinedVersionKey = "declinedVersionKeyV111";
+	/// <summary>
+	/// PlayerPrefs key for how many checks have passed over that version since it was declined.
+	/// </summary>
+	private string declinedSkipCountKey = "declinedSkipCountKeyV111";
+	/// <summary>
+	/// How many update checks pass over a declined version before it is offered again; 0 offers it
+	/// every time.
+	/// </summary>
+	public int declinedSkipLimit = 5;
 	public bool newConfig;
 	private Dictionary<string, VersionUpdateConfigCtrl> versionUpdateConfigDic;
 	public AccountState accountState = AccountState.DEVICE_ALREADY_BIND;
@@ -405,14 +419,35 @@
 		{
 			UpdateGameManager.Ins.RequireUpdate(versionUpdateConfigCtrl.showMsg);
 		}
-		else if (gameUpdateState == GameUpdateState.CANORNOTUPDATE)
+		else if (gameUpdateState == GameUpdateState.CANORNOTUPDATE && !SkipDeclinedUpdate(versionUpdateConfigCtrl.newVersion))
 		{
 			UpdateGameManager.Ins.CanOrNotUpdate(versionUpdateConfigCtrl.showMsg);
 		}
 		else
 		{
+			// Either nothing newer exists, or the player recently declined this optional version.
 			StartInitGame();
 		}
+	}
+
+	/// <summary>
+	/// True while the optional update is the one the player declined and fewer than
+	/// declinedSkipLimit checks have passed over it; each true result is counted and saved.
+	/// </summary>
+	private bool SkipDeclinedUpdate(string newVersion)
+	{
+		if (!PlayerPrefs.HasKey(declinedVersionKey) || !newVersion.Equals(PlayerPrefs.GetString(declinedVersionKey)))
+		{
+			return false;
+		}
+		int skipCount = PlayerPrefs.GetInt(declinedSkipCountKey);
+		if (skipCount >= declinedSkipLimit)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(declinedSkipCountKey, skipCount + 1);
+		PlayerPrefs.Save();
+		return true;
 	}
 
 	/// <summary>
@@ -506,7 +541,20 @@
 		UpdateGameManager.Ins.updateGameOkCallBack -= HandleupdateGameOkCallBack;
 		UpdateGameManager.Ins.confirmUpdateOkCallBack -= HandleconfirmUpdateOkCallBack;
 		UpdateGameManager.Ins.cancelUpdateOkCallBack -= HandlecancelUpdateOkCallBack;
+		RememberDeclinedUpdate();
 		StartInitGame();
+	}
+
+	/// <summary>
+	/// Stores the declined newVersion and restarts its count of passed-over checks. Saved at once
+	/// so that quitting during loading does not lose the answer.
+	/// </summary>
+	private void RememberDeclinedUpdate()
+	{
+		VersionUpdateConfigCtrl versionUpdateConfigCtrl = versionUpdateConfigDic[SDKManager.ins.platformType.ToString()];
+		PlayerPrefs.SetString(declinedVersionKey, versionUpdateConfigCtrl.newVersion);
+		PlayerPrefs.SetInt(declinedSkipCountKey, 0);
+		PlayerPrefs.Save();
 	}
 
 	private void HandleconfirmUpdateOkCallBack()
